Reaching Sherlock Holmes in the Hall of the Replaced is the payoff of this part of the chapter. Right now it gets a single line, Dr. Watson saying "Oh! Sherlock!", and then nothing happens. Sherlock never answers, even though he stands in the room. The discovery should play as a short exchange between the two characters, one line after another, so each line can be read before the next appears. The discovery still has to happen only once. It must still set the chapter flag and check the achievement as it does today.

Today the discovery sits in `Update`. When `player.RecX` is greater than 390 + 150, which is 540, and `game.ChapterFour.ChapterBooleans["foundSherlock"]` is false, the block sets the flag. It then calls `Chapter.effectsManager.AddInGameDialogue("Oh! Sherlock!", "Dr. Watson", "Normal", 90)` and checks the `My_Beloved_Sherlock` achievement. Because the flag is set first, every later frame skips the block. The reunion is therefore one line with a duration of 90, and Sherlock, who is loaded as an NPC in this map, has nothing to say.

The cause is that the dialogue call is a single fire-and-forget call inside a block that runs exactly once. To get a conversation I need to spread several calls over later frames. Nothing in the one-time block can do that on its own.

The straightforward option is to put several `AddInGameDialogue` calls back to back in the block. I don't want to rely on that. I only know how the effects manager is called, not whether it queues lines or lets a newer line replace the one on screen. It probably shows one in-game line at a time, and firing four in one frame could leave only the last one readable. Pacing the lines from the map itself works either way. If the manager does queue, the only cost is a slightly longer gap between lines.

The plan is to keep a small queue of pending lines in the map, plus a frame countdown. Each pending line holds the same four values the existing call takes: text, speaker, emotion and duration. I'll keep them in a tiny nested class next to the fields. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

When the trigger fires, the map fills the queue with the exchange and shows the first line at once. That first line is the existing "Oh! Sherlock!" from "Dr. Watson" with "Normal" and 90, so the opening moment looks exactly as it does now. Showing a line sets the countdown to its duration plus a short pause of 20 frames. On every later `Update`, while lines remain, the countdown drops by one, and the next line is shown when it reaches zero. The order inside the trigger frame stays as it is: flag, then dialogue, then achievement.

One subtlety is that the trigger frame must not also run the countdown step, or the first pause would be one frame shorter. So the countdown advances in an `else` branch of the trigger check. That is harmless, because the trigger is true on only one frame in the flag's lifetime.

Here are two inputs. With `RecX` at 541 and the flag unset, today the flag is set, one line of duration 90 appears and the achievement is checked. After the change, the same three things happen in the same frame and the countdown is set to 110. The second line, spoken by "Sherlock Holmes", appears about 110 frames later, and the remaining two follow after their own duration plus 20. With `RecX` at exactly 540, nothing happens under either version, because the comparison is strictly greater than. I'll keep 390 + 150 as written but give it a named constant, so the comment and the condition can't drift apart.

Leaving the map mid-conversation needs a decision. `UnloadNPCContent` releases Sherlock's and Watson's content and is probably called when the player leaves the hall. Lines still pending at that point would otherwise play the next time `Update` runs here, possibly long after the moment has passed. So I'll clear the queue and reset the countdown there. The flag is already set by then, so a player who walks out during the exchange loses the rest of it. That is an acceptable trade against Sherlock answering a question from an earlier visit. The flag's stored meaning doesn't change, and no new chapter key is introduced, so saved data is unaffected.

The queue is also cleared before it is filled. If the trigger could somehow fire again, for example after the flag is reset elsewhere, the exchange starts from the top instead of appending to leftovers. The map is built once, going by how it is constructed, so the queue is an instance field and not static. Only `toLimbo` needs to be static, for the pairing with Limbo's portal.

Other things stay as they are: the portal setup, the ambience call at the top of `Update`, the NPC list and the drawing code. The header comment describes "a line of dialogue" and the comment above the trigger mentions "the dialogue and achievement calls", and both need to be mended to describe the paced exchange.

A test should pin down several things. On the trigger frame there is exactly one dialogue call, with the original arguments, before the achievement check. No further line appears until the countdown for the previous line has fully elapsed. All four lines appear in order, and nothing more is shown afterwards. A frame at `RecX` 540 triggers nothing. Calling `UnloadNPCContent` mid-exchange stops any further lines even after the map updates again.

@@ -2,7 +2,9 @@
  * Builds the Hall of the Replaced, a small room that does not scroll. It is entered from Limbo
  * through that map's lock-guarded portal and has one portal back. Update reuses the Limbo
  * ambience. The first time the player moves past x 540 while the chapter flag foundSherlock is
- * unset, it sets the flag, queues a line of dialogue and checks an achievement.
+ * unset, it sets the flag, starts a short exchange between Dr. Watson and Sherlock Holmes and
+ * checks an achievement. The lines of the exchange are shown one at a time, each after the
+ * previous one has had time to be read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,31 @@
         public static Portal toLimbo;
 
         Texture2D foreground;
+
+        // RecX the player must pass to find Sherlock, and the frames left between one reunion
+        // line finishing and the next one appearing.
+        const int SherlockTriggerX = 390 + 150;
+        const int LinePause = 20;
+
+        // Reunion lines still waiting to be shown, and the frames left before the next one.
+        Queue<ConversationLine> pendingLines = new Queue<ConversationLine>();
+        int nextLineTimer;
+
+        class ConversationLine
+        {
+            public string Text;
+            public string Speaker;
+            public string Emotion;
+            public int Duration;
+
+            public ConversationLine(string text, string speaker, string emotion, int duration)
+            {
+                Text = text;
+                Speaker = speaker;
+                Emotion = emotion;
+                Duration = duration;
+            }
+        }
 
         public HallOfTheReplaced(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -58,6 +85,11 @@
             // content is released.
             UnloadNPC("Dr. Frankenstein", new List<string> { "Human" });
             UnloadNPC("Sherlock Holmes");
+
+            // The speakers are gone, so any reunion lines not yet shown are dropped rather than
+            // played on a later visit.
+            pendingLines.Clear();
+            nextLineTimer = 0;
         }
 
         public override void PlayAmbience()
@@ -74,14 +106,53 @@
 
             PlayAmbience();
 
-            // The threshold is 390 + 150 = 540 on RecX. The flag is set before the dialogue and
-            // achievement calls, so later frames skip this block.
-            if(player.RecX > 390 + 150 && !game.ChapterFour.ChapterBooleans["foundSherlock"])
+            // The threshold is 390 + 150 = 540 on RecX. The flag is set before the reunion starts
+            // and the achievement is checked, so later frames skip this block and only advance the
+            // remaining lines of the exchange.
+            if(player.RecX > SherlockTriggerX && !game.ChapterFour.ChapterBooleans["foundSherlock"])
             {
                 game.ChapterFour.ChapterBooleans["foundSherlock"] = true;
-                Chapter.effectsManager.AddInGameDialogue("Oh! Sherlock!", "Dr. Watson", "Normal", 90);
+                StartSherlockReunion();
                 game.CheckAchievementUnlock(AchievementManager.Achievement.My_Beloved_Sherlock);
             }
+            else
+            {
+                UpdateConversation();
+            }
+        }
+
+        // Queues the reunion and shows its first line at once.
+        void StartSherlockReunion()
+        {
+            pendingLines.Clear();
+            pendingLines.Enqueue(new ConversationLine("Oh! Sherlock!", "Dr. Watson", "Normal", 90));
+            pendingLines.Enqueue(new ConversationLine("Watson. You took your time.", "Sherlock Holmes", "Normal", 120));
+            pendingLines.Enqueue(new ConversationLine("What is this place? Who are all of these people?", "Dr. Watson", "Normal", 120));
+            pendingLines.Enqueue(new ConversationLine("The same as us, I suspect. Characters whose stories went on without them.", "Sherlock Holmes", "Normal", 150));
+
+            ShowNextLine();
+        }
+
+        // Counts down the pause after the current line and shows the next one when it runs out.
+        void UpdateConversation()
+        {
+            if(pendingLines.Count == 0)
+                return;
+
+            if(nextLineTimer > 0)
+            {
+                nextLineTimer--;
+                return;
+            }
+
+            ShowNextLine();
+        }
+
+        void ShowNextLine()
+        {
+            ConversationLine line = pendingLines.Dequeue();
+            Chapter.effectsManager.AddInGameDialogue(line.Text, line.Speaker, line.Emotion, line.Duration);
+            nextLineTimer = line.Duration + LinePause;
         }
 
         public override void SetPortals()
